When a gauge prefab lacks the RpgIfGauge component, Setup fails silently: the unit gets no gauge, rate changes for that slot go nowhere, and the spawned object stays in the scene. Setup should report which gauge failed and for which unit anchor.

Setup spawns each requested gauge with SysUIPanelManager.Instantiate3d and stores the result of go.GetComponent<RpgIfGauge>() in gauges_[0], [1] or [2]. If the prefab has no RpgIfGauge, that call returns null and the slot stays null with no message. The rate setters then skip the display because they only write when the slot is non-null. destroyGauges_ also skips the slot, so the instantiated GameObject is never destroyed, not by the next Setup and not by Destroy. Nothing signals the problem, so it shows up later as a missing bar and a leftover object that are hard to trace back to the prefab.

I want one check after all three blocks, just before updateGaugeAmount_, instead of three copies inside the if blocks. The flags isLife, isStruggle and isGearBurst line up with slots 0 to 2, so I can build a small bool array and compare it with gauges_. A slot that was requested but is still null means the component was missing. I add a static name table next to GageSpan so the message says "Life", "Struggle" or "GearBurst" rather than a bare index. I pass trsParent as the Debug.LogWarning context so the unit is highlighted in the editor. I use a warning, not an exception, because the unit still works without its bar and callers such as RpgUnit do not expect Setup to throw.

Take Setup(trs, true, true, false) with a struggle prefab that has no RpgIfGauge. Today gauges_[1] is null and nothing is logged. With the check there is one warning naming Struggle, slot 1, and the parent's name. The life gauge is fine and gear burst was not requested, so neither produces a message. If all prefabs are correct, requested and created slots match and nothing is logged, so normal runs stay quiet.

A slot that is off is never reported, because the condition requires both requested[i] and a null slot. The check does not change the stacking offsets, the stored rates or what updateGaugeAmount_ pushes. A test should confirm that a valid setup logs nothing and that a prefab without the component logs exactly one warning for its slot.

@@ -12,6 +12,9 @@
 	public class RpgUnitGauges
 	{
 		private const float	GageSpan			= 6.0f ;	// HPゲージ、間合いゲージ、ギアゲージの間隔
+
+		// Slot names used in diagnostics, in the same order as gauges_
+		private static readonly string[]	GaugeNames	= { "Life", "Struggle", "GearBurst" } ;
 
 		public RpgUnitGauges( RpgUnit unit )
 		{
@@ -118,6 +121,17 @@
 				offsetY += GageSpan ;
 			}
 
+			// Report every requested gauge whose prefab carries no RpgIfGauge. Such a slot stays
+			// empty, its rate never reaches the display and its object is not removed by Destroy.
+			bool[]	requested = { isLife, isStruggle, isGearBurst } ;
+			for ( int i = 0 ; i < gauges_.Length ; i++ )
+			{
+				if ( requested[i] && gauges_[i] == null )
+				{
+					Debug.LogWarning( "RpgUnitGauges.Setup : " + GaugeNames[i] + " gauge (slot " + i + ") under '" + trsParent.name + "' has no RpgIfGauge component; the gauge is not shown and its object is left in the scene", trsParent ) ;
+				}
+			}
+
 			// Pushes the stored rates into the new gauge objects. The defaults are full life and
 			// struggle and empty gear burst.
 			updateGaugeAmount_() ;
